Positions for ValueSymbolGetByIndex begin with 1, but a script that passes 0 or a negative index is never told so; the bad position simply goes on to the value lookup. Such calls should stop with an error naming the function, value name and index, so script authors can find the mistake.

The parameter comment says the position begins with 1, but nothing enforces it. Once the indicator calculation level check has passed, GetValue subtracts 1 from the index and hands the result to mr_Depot.ValueContainer.GetSymbolByIndex. With index 0 the container is asked for position -1, and with -3 for position -4. What the container does with those is still to be checked; it probably either returns something empty or raises an error expressed in its own zero-based terms. Neither points the script author at the wrong argument. Starting a loop at 0 is an easy slip here, so the function itself should report it.

I put the check in GetValue, next to the subtraction, because this is where the one-based script position becomes a zero-based one and where the original number is still at hand. Correcting 0 to 1 silently would be friendlier at first sight, but it would return the first symbol twice in a loop starting at 0. The lower bound becomes a named constant, so the check, the message and the conversion all use the same number.

The calculation level check stays first, so a call that is invalid for that reason keeps its existing error. The new branch throws a plain Exception like its neighbour and takes the name from mp_ReturnValue.GetVarName() in the same way. Its text is a literal rather than a resource entry, since a new entry would have to be added to the resources as well; it can move there later. There is no check for an index that is too high, because that depends on how many values the container holds.

Index 1 still asks for position 0, and index 5 for position 4. Index 0 with the name "PE" now gives an error containing 0 and 'PE' instead of a lookup at -1. A test should pin down 1, 0 and a negative index, plus index 0 at a calculation level above 0, which must still give the old error. Scripts that pass 0 today will now stop, which is the intended difference.

@@ -14,6 +14,11 @@
         /// Datenlieferant
         /// </summary>
         C_Depot mr_Depot;
+
+        /// <summary>
+        /// Erste gueltige Position, die ein Skript als Index angeben darf
+        /// </summary>
+        const int mc_iFirstIndex = 1;
 
         /// <summary>
         /// Konstruktor initialisiert den Namen der Funktion und den Rueckgabewert
@@ -55,7 +60,7 @@
         /// </summary>
         /// <param name="rIndicatorSource_">Quellenangabe</param>
         /// <param name="rValueName_">Bezeichner fuer Indikator</param>
-        /// <param name="iIndex_">Position des Symbols beginnend mit 1</param>
+        /// <param name="iIndex_">Position des Symbols beginnend mit 1, kleinere Werte loesen einen Fehler aus</param>
         public string GetValue
             (
             C_IndicatorSource rIndicatorSource_,            
@@ -66,9 +71,18 @@
             {
                 throw new Exception(global::Privibex.Resources.C_RM.Format("IDS_INVALID_FUNCTION_CALL", mp_ReturnValue.GetVarName()));
             }
+            else if (iIndex_ < mc_iFirstIndex)
+            {
+                throw new Exception(string.Format(
+                    "{0}: Index {1} for value '{2}' is invalid, the first position is {3}.",
+                    mp_ReturnValue.GetVarName(),
+                    iIndex_,
+                    rValueName_,
+                    mc_iFirstIndex));
+            }
             else
             {
-                return mr_Depot.ValueContainer.GetSymbolByIndex(rValueName_.ToUpper(), iIndex_ - 1);
+                return mr_Depot.ValueContainer.GetSymbolByIndex(rValueName_.ToUpper(), iIndex_ - mc_iFirstIndex);
             }
         }
     }
